The control center is meant to keep at least eight function buttons, but filling up a short layout can pick functions the current device does not support. Those are then dropped when the buttons are built, so the user sees fewer than eight, while finishing an edit still saves the unsupported names. Finishing an edit can also save a layout that differs from the screen when the two merely have the same length. Fill-up should choose only supported functions, reaching eight whenever the device offers that many, and the saved layout should match the buttons shown.

The weakness sits in EnsureMinimumAddedButtons. It starts correctly: the incoming list is filtered to types that are in the catalog and pass IsFunctionSupported, and duplicates are removed. Then it fills up to eight from two sources, _defaultAddedTypes and _buttonCatalogOrder, and neither loop asks whether the candidate is supported. The only conditions are that the count is still below eight and that the type is not already there.

That would be harmless if everything in the catalog were supported, but the method's own first filter says otherwise, because it tests the two things separately. ApplyAddedButtonTypes does the same: it skips any type that is missing from the catalog or unsupported, with a plain continue. So an unsupported type can be counted towards the eight in one method and then silently thrown away in the next.

A concrete case makes it plain. Say the saved layout holds Clipboard, Calc, Notebook, Magnifier and Recorder, all supported, and the defaults contribute two more supported types. The list now has seven entries. Suppose the next missing type in catalog order is one this model lacks. Under the present lines it is added, the count becomes eight and the loop breaks. ApplyAddedButtonTypes then skips it, and seven buttons appear. With the support test inside the fill-up, that type is passed over, the next supported one takes the eighth slot, and eight buttons appear.

The shortfall also affects editing. RefreshCanRemoveButtons permits removal only when there are more than eight buttons, so a user who lands on seven cannot remove anything until two have been added. Nothing on the screen explains that, since the missing button was never shown.

Completing an edit carries the problem to disk. CompleteEditAsync takes the filled-up list and writes every entry of it into AddedButtons. If the list contains an unsupported type, its name is saved even though the user never saw such a button. On the next load ParseLayout discards the name, the list is short again, and the same fill-up probably makes the same bad choice.

There is a second mismatch in CompleteEditAsync. It re-applies the list only when types.Count differs from SingleFunctionModels.Count. The method both filters and fills, so the two effects can cancel out. Take eight buttons on screen where one is no longer supported by the time the edit finishes: filtering leaves seven, filling brings it back to eight, the counts match, and nothing is re-applied. The saved layout then names a replacement that is not on the screen, and the screen keeps a button that the saved layout lacks. How often support changes while the program runs still has to be checked, but the comparison is wrong regardless.

I want one answer to the question of whether a type may be a button. Today the pair of checks is written out in ParseLayout, in EnsureMinimumAddedButtons and in ApplyAddedButtonTypes, and the bug is exactly that the fill-up loops forgot it. A small private predicate, CanPlaceButton, combines the catalog lookup with IsFunctionSupported, and all of these places use it. The catalog lookup stays first, which matters in ParseLayout because Enum.TryParse accepts numeric strings and the lookup is what rejects undefined values.

The two fill-up loops are identical except for their source, so I fold them into one helper that takes the list and the candidates. Defaults still go first and the rest of the catalog second, each in its own order, so a layout whose fill-up already used only supported types comes out exactly as it does now. The limit becomes a named constant, shared with RefreshCanRemoveButtons, because the removal rule is defined as the minimum that the fill-up aims for and the two numbers must not drift apart.

I considered leaving the fill-up alone and having ApplyAddedButtonTypes add extra buttons when it skips something. That would put a second fill-up policy in the method that builds models, and CompleteEditAsync would still save its own separate list. Another option is to strip unsupported types only from the catalog, but RefreshAvailableButtons and others probably rely on it holding every registered function, so that reaches too far. Testing each candidate where it is chosen is the narrowest correct place.

The default list deserves the same rule where it is computed. BuildButtonCatalog currently keeps any configured default that exists in the catalog, and the support test can be applied there as well. By that point _controlCenterFunctionConfig is already assigned, and startup builds the catalog before it loads and applies a layout. PortraitCenter is still added separately when its service reports support, so that branch is untouched. The visible default layout does not change, because ApplyAddedButtonTypes would have skipped those entries anyway.

For the edit comparison I take the snapshot once, pass it to EnsureMinimumAddedButtons, and compare the result with SequenceEqual. In the eight-button case above the sequences differ, so the buttons are rebuilt and match what is written. For an untouched list of eight supported buttons they are equal, nothing is re-applied, and the current instances stay as they are. The order counts too, which is right because the saved list is ordered.

A device may support fewer than eight functions altogether. Today the list is topped up with unsupported ones and the screen falls short regardless. With the new rule the fill-up runs out of candidates and returns a shorter list, which is honest, and removal stays blocked because the count is not above eight. A layout that already has more than eight supported entries is still never trimmed. The comments that promise eight unconditionally need to say this.

Users with a layout saved under the old behaviour need no migration. The names stay enum strings, Version stays 2, and any unsupported name is still dropped in parsing. What they may notice is an extra button or two after the next start, filling slots that were silently lost before. That is the wanted outcome.

A test should pin a catalog with an unsupported type early in its order and a saved layout of five, and expect eight supported buttons with none of the unsupported type. It should complete an edit from that state and check that the stored names equal the shown types in the same order. One more case needs a button that loses support during an edit, so the counts match while the contents differ. The last should use a device with fewer than eight supported functions and expect a short list containing only those.

@@ -3,7 +3,8 @@
  * the list of buttons the user has added, and the grouped list of buttons still available to add.
  * BuildButtonCatalog must run before the other methods, because they all check `_buttonCatalog`,
  * `_buttonCatalogOrder`, `_defaultAddedTypes` and `_controlCenterFunctionConfig`. A saved layout
- * is parsed, padded to at least eight buttons and turned into `SingleFunctionModels`, reusing
+ * is parsed, padded to at least eight buttons where the device supports that many, and turned
+ * into `SingleFunctionModels`, reusing
  * existing model instances so their state survives. Edit mode works on that collection directly,
  * keeps a snapshot for cancel, and writes the result to `_buttonLayoutStore` when editing
  * completes.
@@ -88,10 +89,11 @@
         AddCatalog(FunctionType.SystemAccelerate, Strings.Func_SystemAccelerate, SystemAccelerateCommand, addedByDefault: false);
         AddCatalog(FunctionType.PcCleaner, Strings.Func_PcCleaner, PcCleanerCommand, addedByDefault: false);
         // The default list is rebuilt here from the model config. The result is DefaultFunctions
-        // filtered to catalog entries, plus PortraitCenter when the service supports it, in
-        // catalog order; the addedByDefault flags passed above do not decide it.
+        // filtered to catalog entries that this device supports, plus PortraitCenter when the
+        // service supports it, in catalog order; the addedByDefault flags passed above do not
+        // decide it.
         var defaultTypes = _controlCenterFunctionConfig.DefaultFunctions
-            .Where(_buttonCatalog.ContainsKey)
+            .Where(CanPlaceButton)
             .ToHashSet();
         if (_portraitCenterService.IsSupported)
         {
@@ -161,11 +163,10 @@
         foreach (var key in keys)
         {
             // Matching is case-sensitive. Enum.TryParse also accepts numeric strings, so the
-            // catalog check is what rejects undefined values. seenTypes.Add keeps only the first
-            // occurrence of a repeated key.
+            // catalog check inside CanPlaceButton is what rejects undefined values. seenTypes.Add
+            // keeps only the first occurrence of a repeated key.
             if (Enum.TryParse(key, ignoreCase: false, out FunctionType type)
-                && _buttonCatalog.ContainsKey(type)
-                && IsFunctionSupported(type)
+                && CanPlaceButton(type)
                 && seenTypes.Add(type))
             {
                 types.Add(type);
@@ -173,6 +174,18 @@
         }
 
         return types;
+    }
+
+    // The number of buttons a short layout is padded to, and the number below which editing may
+    // not go. RefreshCanRemoveButtons and the padding must agree on it.
+    private const int MinimumAddedButtonCount = 8;
+
+    private bool CanPlaceButton(FunctionType type)
+    {
+        // The single rule for whether a type may become a button: it is registered in the catalog
+        // and this device supports it. Parsing, padding and building the buttons all use it, so a
+        // type accepted by one step is not dropped by the next.
+        return _buttonCatalog.ContainsKey(type) && IsFunctionSupported(type);
     }
 
     private List<FunctionType> EnsureMinimumAddedButtons(List<FunctionType> types)
@@ -180,40 +193,36 @@
         // Filtering again allows callers to pass unvalidated lists, such as the live button
         // collection.
         var resolved = types
-            .Where(type => _buttonCatalog.ContainsKey(type) && IsFunctionSupported(type))
+            .Where(CanPlaceButton)
             .Distinct()
             .ToList();
 
         // Padding draws first from the defaults, then from the whole catalog, until there are
         // eight buttons. For example, five saved buttons plus three defaults not yet present gives
-        // eight. A list already at eight or more is never trimmed.
-        foreach (var type in _defaultAddedTypes)
-        {
-            if (resolved.Count >= 8)
-            {
-                break;
-            }
-
-            if (!resolved.Contains(type))
+        // eight. A list already at eight or more is never trimmed. The result is shorter than
+        // eight only when the device supports fewer functions than that.
+        PadAddedButtons(resolved, _defaultAddedTypes);
+        PadAddedButtons(resolved, _buttonCatalogOrder);
+
+        return resolved;
+    }
+
+    private void PadAddedButtons(List<FunctionType> resolved, IEnumerable<FunctionType> candidates)
+    {
+        foreach (var type in candidates)
+        {
+            if (resolved.Count >= MinimumAddedButtonCount)
+            {
+                return;
+            }
+
+            // An unsupported candidate must not take a slot, because ApplyAddedButtonTypes would
+            // skip it and leave the layout short.
+            if (CanPlaceButton(type) && !resolved.Contains(type))
             {
                 resolved.Add(type);
             }
         }
-
-        foreach (var type in _buttonCatalogOrder)
-        {
-            if (resolved.Count >= 8)
-            {
-                break;
-            }
-
-            if (!resolved.Contains(type))
-            {
-                resolved.Add(type);
-            }
-        }
-
-        return resolved;
     }
 
     private void ApplyAddedButtonTypes(IEnumerable<FunctionType> addedTypes)
@@ -226,8 +235,9 @@
 
         foreach (var type in addedTypes)
         {
-            // Types that are unknown or unsupported on this device are skipped silently.
-            if (!_buttonCatalog.ContainsKey(type) || !IsFunctionSupported(type))
+            // Types that are unknown or unsupported on this device are skipped silently. A list
+            // from EnsureMinimumAddedButtons has already passed the same test.
+            if (!CanPlaceButton(type))
             {
                 continue;
             }
@@ -432,9 +442,9 @@
 
     private void RefreshCanRemoveButtons()
     {
-        // Removal is allowed only above eight buttons, so editing cannot go below the minimum that
-        // EnsureMinimumAddedButtons pads to.
-        CanRemoveButtons = SingleFunctionModels.Count > 8;
+        // Removal is allowed only above the minimum that EnsureMinimumAddedButtons pads to, so
+        // editing cannot go below it.
+        CanRemoveButtons = SingleFunctionModels.Count > MinimumAddedButtonCount;
     }
 
     private List<FunctionType> SnapshotAddedTypes()
@@ -483,10 +493,13 @@
         }
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        // The edited layout is padded and validated. It is re-applied only when the count changed,
-        // so an unchanged list keeps its current instances and order.
-        var types = EnsureMinimumAddedButtons(SnapshotAddedTypes());
-        if (types.Count != SingleFunctionModels.Count)
+        // The edited layout is validated and padded. It is re-applied whenever the result differs
+        // from the buttons on screen, so the layout saved below matches what is shown. Comparing
+        // counts is not enough, because one type can be filtered out and another padded in. An
+        // unchanged list keeps its current instances and order.
+        var shownTypes = SnapshotAddedTypes();
+        var types = EnsureMinimumAddedButtons(shownTypes);
+        if (!types.SequenceEqual(shownTypes))
         {
             ApplyAddedButtonTypes(types);
         }
